The set of command groups can hold groups of several dynamic menus, but it offers no way to get one menu's groups in display order. Hosts must filter and sort by themselves, and may disagree. Let the set give a menu's groups ordered by column, then priority.

JustCodeCommandGroupsSet is an empty class over List, so all it gives a host is the groups in the order somebody added them. Each group knows its menu through DependantMenu and its place through DynamicMenuEntryLocation, yet nothing in the set combines the two. Every host that draws a menu has to do that itself, and the summary on DynamicMenuEntryLocation only says "order and column", without saying which comes first or in which direction priority runs.

I put the query on the set, since it is the type that holds the groups, and have it order by Column and then by Priority, both ascending. Making the location comparable would also work, but it would still leave each host to filter by menu. Sorting the list in place is worse: it would change the order current readers get, and List.Sort is not stable. OrderBy with ThenBy keeps groups with equal locations in the order they were added. The summary should state the same rule, so that authors of groups know what their numbers mean.

Take a set filled with a group at priority 5, column 1, then one at priority 1, column 2, then one at priority 2, column 1, all for the same menu, plus one group for another menu. Enumerating the set today yields all four as added. The new query yields priority 2, then 5, then the column 2 group, and leaves the foreign one out. Plain enumeration still yields all four as before.

Menus are matched by instance, so a second DynamicMenu with the same name does not match; hosts probably share the instance, but that should be checked. The result is a copied list, because UpdateCommands probably refills the set while a host may still be drawing. A menu without groups gives an empty result. A group whose location is null would make the query throw, so implementers must supply one. A test should pin the column-before-priority order, ties, the menu filter and the untouched set.

@@ -54,7 +54,10 @@
         public string Name { get; private set; }
     }
 
-    /// <summary>Where a group shows in its dynamic menu: its order and column.</summary>
+    /// <summary>
+    /// Where a group shows in its dynamic menu: its order and column.
+    /// Lower columns come first; within a column, lower priorities come first.
+    /// </summary>
     public class DynamicMenuEntryLocation
     {
         public DynamicMenuEntryLocation(int priority, int column)
@@ -83,6 +86,8 @@
 
 namespace Telerik.JustCode.UserInterface.Commands
 {
+    using System.Linq;
+
     /// <summary>A command that holds further commands, shown as a submenu.</summary>
     public interface ICommandsCollectionHolder
     {
@@ -93,6 +98,18 @@
 
     public class JustCodeCommandGroupsSet : List<IJustCodeCommandGroup>
     {
+        /// <summary>
+        /// Gets the groups of the given dynamic menu, ordered by column and then by priority.
+        /// Groups with equal locations keep the order in which they were added.
+        /// </summary>
+        public IEnumerable<IJustCodeCommandGroup> GetGroupsForMenu(DynamicMenu menu)
+        {
+            return this
+                .Where(g => g.DependantMenu == menu)
+                .OrderBy(g => g.DynamicMenuEntryLocation.Column)
+                .ThenBy(g => g.DynamicMenuEntryLocation.Priority)
+                .ToList();
+        }
     }
 
     /// <summary>Fills the command groups of a dynamic menu before it shows.</summary>
